The popup's background colour for each of its five kinds is written into the code as literal colour values, repeated branch by branch. Designers cannot retheme a kind without a code change. The money branch already tells coin boxes apart from other boxes, but both paths set the same colour, so coin boxes cannot look different. The colour of every kind should be adjustable in the inspector, and coin boxes should be able to have their own colour. Prefabs that are never touched must keep today's colours exactly.

Today every branch of OnPanelOpen calls SetColor with a `new Color(...)` literal before or after SetGroupType. Task, Money, Item and SpinBonus all use the same purple, (0.537, 0.176, 0.913). FishingStar uses a pink, (0.9137255, 0.1764706, 0.73333335). SetColor copies the given colour onto every Image in m_ColorBg, so these literals are the only thing that decides how the popup looks for a kind.

The money branch shows the gap most clearly. It checks `record != null && record.type == (int)BoxTypeEnum.Coin` and then sets the purple in both the if and the else arm. Someone clearly meant coin boxes to be able to look different, but nothing lets that happen without editing code. The other kinds have the same problem to a lesser degree: retheming any of them means finding the right literal among several identical ones.

I want the colours to live in serialized fields on the panel. They go next to the other inspector references, under a header so they group together in the inspector. I need one field per kind, m_TaskColor, m_MoneyColor, m_ItemColor, m_FishingStarColor and m_SpinBonusColor, plus m_CoinColor for coin boxes in the money kind. Each field is initialised to the colour the code uses today. A prefab saved before these fields existed has no value stored for them, and Unity then keeps the initializer value. So existing panels look exactly as they do now until someone changes a field.

Since every branch pairs a colour with a kind, colouring belongs inside SetGroupType. That method already turns the kind into the visible group and the tag text. I add a small GetTypeColor helper that switches on MotivationTypeEnum and returns the matching field, and SetGroupType calls SetColor with its result right after setting m_TxtType. The SetColor literals in the Task, Item, FishingStar and SpinBonus branches then go away. The money branch keeps only the coin case: SetGroupType has already applied m_MoneyColor, and a coin record switches the background to m_CoinColor.

The other obvious option is to keep a SetColor call in every branch and only swap each literal for a field. That works, but it leaves five places that must each remember to colour the panel. The next kind added would need the same line again. Keeping colour with SetGroupType means one call sets up the group, the tag and the colour together, and GetTypeColor is the single map from kind to colour.

I also thought about one array of colours indexed by the enum. That would depend on the enum's declaration order, and the inspector would show bare array elements with no names. The doc comment on MotivationTypeEnum already says the names matter to callers, and nothing promises the order stays fixed. Named fields are clearer in the inspector and cannot drift if the enum is reordered.

Order inside each branch changes slightly, but the outcome does not. In the Task, Item, FishingStar and SpinBonus branches the colour used to be set just before SetGroupType, and now it is set inside it. Nothing between the two reads the colour, so the Images end up the same. In the money branch SetGroupType already came first and the colour followed. Now the money colour is applied inside SetGroupType, and the coin override follows when it applies.

Here is a money box whose record type equals BoxTypeEnum.Coin. Today the background becomes (0.537, 0.176, 0.913). With the new code it becomes m_CoinColor. On an untouched prefab that is the same purple, and once a designer picks, say, a gold colour there, coin boxes show gold while other money boxes keep m_MoneyColor. A money open whose args[1] is not a BoxDataRecorder leaves record null. Before, the else arm set the purple; now SetGroupType has set m_MoneyColor, which by default is that same purple. So that case is unchanged too.

A FishingStar open with fishId 12 and a star GameObject turns the background to (0.9137255, 0.1764706, 0.73333335) today. With the new code SetGroupType(FishingStar) applies m_FishingStarColor, whose initializer is that exact value. The fish ID parsing, the title clone and m_GroupFish.OnOpen are untouched.

GetTypeColor needs a default arm for the compiler even though SetGroupType is only ever called with one of the five named kinds. I return m_TaskColor there, since it is the shared purple most kinds used before, and say so in a comment. If args[0] does not match any kind handled in OnPanelOpen, no branch runs and SetGroupType is never called. The panel keeps whatever colour it had before, as it does today. The calls that open the panel, with their argument layouts, stay the same. The enum names and order, the tag text from `type.ToString()`, and the group visibility do not change. The file's header comment describes the panel's behaviour, so I extend it with one sentence saying colours come from the inspector and that coin boxes may differ.

A test should open the panel once for each kind on a prefab with default field values and check that every Image in m_ColorBg has the exact colour the old literals produced. It should then set distinct colours in the six fields and check each kind again. In particular, a Coin BoxDataRecorder should get m_CoinColor, a non-coin record should get m_MoneyColor, and a Money open with a null record should also get m_MoneyColor. Opening one kind after another on the same panel instance should leave the colour of the second kind, not the first.

@@ -4,7 +4,8 @@
  * tile copies the tapped object's tile, or for tasks is built from a loader and sprite names. The
  * matching group's OnOpen receives the remaining arguments. Any of the three buttons hides the
  * panel with its animation, after which the panel closes itself. OnClose calls every group's
- * OnClose.
+ * OnClose. Each kind's background colour comes from an inspector field, and coin boxes may use
+ * their own colour apart from other money boxes.
  */
 using Ixberex;
 using UnityEngine;
@@ -44,6 +45,22 @@
         private MotivationEquipGroup m_GroupItem;
         [SerializeField]
         private MotivationFishGroup m_GroupFish;
+        // Background colours per kind. The initial values are the colours the panel has always
+        // used, so prefabs saved before these fields existed keep their look.
+        [Header("Type Colors")]
+        [SerializeField]
+        private Color m_TaskColor = new Color(0.537f, 0.176f, 0.913f);
+        [SerializeField]
+        private Color m_MoneyColor = new Color(0.537f, 0.176f, 0.913f);
+        [SerializeField]
+        [Tooltip("Used instead of the money colour when the box is a coin box.")]
+        private Color m_CoinColor = new Color(0.537f, 0.176f, 0.913f);
+        [SerializeField]
+        private Color m_ItemColor = new Color(0.537f, 0.176f, 0.913f);
+        [SerializeField]
+        private Color m_FishingStarColor = new Color(0.9137255f, 0.1764706f, 0.73333335f);
+        [SerializeField]
+        private Color m_SpinBonusColor = new Color(0.537f, 0.176f, 0.913f);
 
 
         protected override void OnUIInit() {
@@ -60,7 +77,6 @@
             if (args != null && args.Length > 0) {
                 MotivationTypeEnum type = args[0].ToString().GetStringEnum<MotivationTypeEnum>();
                 if (type == MotivationTypeEnum.Task) {
-                    SetColor(new Color(0.537f, 0.176f, 0.913f));
                     SetGroupType(MotivationTypeEnum.Task);
                     // Task layout: args[1] is a TaskRecorder, args[2] a ResLoader, and args[3] to
                     // args[5] are the background, icon and title for the title tile.
@@ -76,9 +92,8 @@
                     // tile.
                     BoxDataRecorder record = args[1] as BoxDataRecorder;
                     if (record != null && record.type == (int)BoxTypeEnum.Coin) {
-                        SetColor(new Color(0.537f, 0.176f, 0.913f));
-                    } else {
-                        SetColor(new Color(0.537f, 0.176f, 0.913f));
+                        // SetGroupType already applied the money colour; coin boxes override it.
+                        SetColor(m_CoinColor);
                     }
                     if (record != null) {
                         GameObject boxObj = args[2] as GameObject;
@@ -88,7 +103,6 @@
                 }
                 else if(type == MotivationTypeEnum.Item)
                 {
-                    SetColor(new Color(0.537f, 0.176f, 0.913f));
                     SetGroupType(MotivationTypeEnum.Item);
                     BoxDataRecorder record = args[1] as BoxDataRecorder;
                     if (record != null)
@@ -100,7 +114,6 @@
                 }
                 else if(type == MotivationTypeEnum.FishingStar)
                 {
-                    SetColor(new Color(0.9137255f, 0.1764706f, 0.73333335f));
                     SetGroupType(MotivationTypeEnum.FishingStar);
                     // args[1] is a fish ID whose string form parses as an int; args[2] is the star
                     // object.
@@ -111,7 +124,6 @@
                 }
                 else if (type == MotivationTypeEnum.SpinBonus)
                 {
-                    SetColor(new Color(0.537f, 0.176f, 0.913f));
                     SetGroupType(MotivationTypeEnum.SpinBonus);
                     // args[1] is a rate parsed as an int and passed to the spin group; args[2]
                     // only supplies the title tile.
@@ -148,6 +160,7 @@
         private void SetGroupType(MotivationTypeEnum type) {
             // The tag shows the enum name itself, such as "FishingStar".
             m_TxtType.text = type.ToString();
+            SetColor(GetTypeColor(type));
             m_GroupSlider.gameObject.SetActive(type == MotivationTypeEnum.Task);
             m_GroupMoney.gameObject.SetActive(type == MotivationTypeEnum.Money);
             m_GroupItem.gameObject.SetActive(type == MotivationTypeEnum.Item);
@@ -162,6 +175,24 @@
 
         }
 
+        private Color GetTypeColor(MotivationTypeEnum type) {
+            switch (type) {
+                case MotivationTypeEnum.Task:
+                    return m_TaskColor;
+                case MotivationTypeEnum.Money:
+                    return m_MoneyColor;
+                case MotivationTypeEnum.Item:
+                    return m_ItemColor;
+                case MotivationTypeEnum.FishingStar:
+                    return m_FishingStarColor;
+                case MotivationTypeEnum.SpinBonus:
+                    return m_SpinBonusColor;
+                default:
+                    // Only reachable for values outside the enum; fall back to the shared purple.
+                    return m_TaskColor;
+            }
+        }
+
         private void SetColor(Color color) {
             for (int i = 0; i < m_ColorBg.Length; i++) {
                 m_ColorBg[i].color = color;
